The limit-type choice text rule always gives numbered format text to all twelve entries of the Analysis, LmtCount and LmtDuration groups. A parameter that wants this text for only some of the groups cannot reuse the rule and would need its own copy of the whole entry mapping, which then has to be kept in step by hand.

Make it possible for a rule derived from this one to leave out the format text for a whole group, without listing that group's entries. Left-out entries should be treated like entries outside the groups. Parameters using the existing rule must keep exactly the texts they have now.

The class maps each entry of the limit-type enumeration to a display text. Twelve cases in GetItemText cover three groups of four, and each one returns gs.GetFormatChoiceText with the suffix plus one, so the number runs from 1 to 4 and starts again for each group. Anything else reaches the return null after the switch and ends up as a null slot in the array that goes to SetItemDescription.

The mapping is all or nothing. GetItemText is protected but not virtual, and none of the twelve cases asks whether its group should have this text at all. A derived rule that wants format text on Analysis and LmtCount but not on LmtDuration has no point at which to say so, and its only way out is to repeat the switch. That is a poor trade, because the part worth sharing is exactly the pairing of entries and numbers.

The smallest step would be to mark GetItemText as virtual. I decide against it because an override receives a raw int value, so leaving out one group means casting it and naming all four of that group's members again. That brings back part of the duplication I want to avoid, and a group that grows later would need attention in two places. The groups are already the unit in which this class thinks, since both the header and the comment above the cases speak of three groups, so the choice belongs at that level.

I therefore add a small nested enum, ChoiceGroup, with one member for each group, and a protected virtual method, HasFormatText, that takes a group and returns true. Each case asks it about its own group and either makes the same call as before or returns null. A derived rule overrides one method and compares one value. A constructor argument or a settable property would fit less well: the P_LMT_TIME container names the rule by typeof in a DependencyAttribute, so there is no instance at that place on which to set anything, whereas a derived type can be named there in the same way.

Take lmt_LmtDuration_1. Under the present lines it passes 2 to gs.GetFormatChoiceText, whatever class the rule is. Under the new lines the base class still passes 2, because HasFormatText returns true for LmtDuration. In a derived rule that returns false for that group, the same entry gives null and the call is not made. In that same derived rule lmt_LmtCount_2 still passes 3, since its case asks about LmtCount and gets the inherited answer.

Null is the right result for a group that is left out, because it is what entries outside the twelve cases already produce. The array keeps one slot for each entry counted by GlobalCount, so leaving out a group must not shorten it or shift anything, and returning null from GetItemText does neither. What the user then sees for such an entry depends on how SetItemDescription treats a null slot. Probably the entry's standard text appears, but that has to be checked on a real parameter before a derived rule relies on it.

Two details in the cases deserve care. The numbers stay as literals at each call, so what gs.GetFormatChoiceText receives is unchanged for every entry whose group is on. The question is also asked per entry rather than stored in a field, so an override may depend on the current state of the device and is consulted afresh whenever the texts are built. It should be cheap for that reason, and it should answer consistently within one pass, otherwise a group could end up half filled; the comment on the method says so.

Nothing changes for existing users. The rule keeps its name and base class, gains no constructor, and the signature of GetItemText stays as it is, so the P_LMT_TIME container compiles as before and gets the same texts. Three comments do need to follow the new behaviour: the header's statement about which entries leave a null slot, the summary of GetItemText, and the remark in DoCalculate about slots without text.

A test should first pin the default: all twelve entries pass their suffix plus one, and an entry outside the groups gives null. Then a derived rule that switches off LmtDuration should give null for its four entries while the eight entries of the other two groups keep their numbers. Repeating this with Analysis and with LmtCount switched off guards against the likeliest slip here, a case that asks about the wrong group. A last check should confirm that the array length still equals GlobalCount when a group is off.

@@ -3,7 +3,9 @@
  * copies the complete enum list, asks GetItemText for the text of each entry, and hands the
  * resulting array to SetItemDescription in one call. Entries of the Analysis, LmtCount and
  * LmtDuration groups get text from gs.GetFormatChoiceText with a number from 1 to 4 that follows
- * their suffix 0 to 3. All other entries leave a null slot in the array.
+ * their suffix 0 to 3. A derived class can switch this text off for a whole group by overriding
+ * HasFormatText. The entries of such a group, and all entries outside the three groups, leave a
+ * null slot in the array.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
@@ -25,9 +27,30 @@
   public class P_LMT_TYP_ChoiceText : DeviceAttributeDependency
   {
     /// <summary>
+    /// The groups of limit-type entries that can get text from gs.GetFormatChoiceText.
+    /// </summary>
+    protected enum ChoiceGroup
+    {
+      Analysis,
+      LmtCount,
+      LmtDuration
+    }
+
+    /// <summary>
+    /// Tells whether the entries of a group get text from gs.GetFormatChoiceText. The default is
+    /// true for every group. A derived class returns false to leave the slots of that group null.
+    /// The method is called for each entry of a group, so an override should be cheap and give
+    /// the same answer throughout one calculation.
+    /// </summary>
+    protected virtual bool HasFormatText(ChoiceGroup group)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Maps an item value to its text by casting it to EN_AppLimitType_List.Items. Example:
     /// lmt_LmtCount_2 passes 3 to gs.GetFormatChoiceText. A value outside the twelve listed cases
-    /// returns null.
+    /// returns null, and so does a listed value whose group is switched off by HasFormatText.
     /// </summary>
     protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
     {
@@ -39,18 +62,18 @@
       {
         // The number passed is the item's suffix plus one, and it starts again at 1 for each of
         // the three groups.
-        case EN_AppLimitType_List.Items.lmt_Analysis_0: return gs.GetFormatChoiceText(DataObject, item, 1);
-        case EN_AppLimitType_List.Items.lmt_Analysis_1: return gs.GetFormatChoiceText(DataObject, item, 2);
-        case EN_AppLimitType_List.Items.lmt_Analysis_2: return gs.GetFormatChoiceText(DataObject, item, 3);
-        case EN_AppLimitType_List.Items.lmt_Analysis_3: return gs.GetFormatChoiceText(DataObject, item, 4);
-        case EN_AppLimitType_List.Items.lmt_LmtCount_0: return gs.GetFormatChoiceText(DataObject, item, 1);
-        case EN_AppLimitType_List.Items.lmt_LmtCount_1: return gs.GetFormatChoiceText(DataObject, item, 2);
-        case EN_AppLimitType_List.Items.lmt_LmtCount_2: return gs.GetFormatChoiceText(DataObject, item, 3);
-        case EN_AppLimitType_List.Items.lmt_LmtCount_3: return gs.GetFormatChoiceText(DataObject, item, 4);
-        case EN_AppLimitType_List.Items.lmt_LmtDuration_0: return gs.GetFormatChoiceText(DataObject, item, 1);
-        case EN_AppLimitType_List.Items.lmt_LmtDuration_1: return gs.GetFormatChoiceText(DataObject, item, 2);
-        case EN_AppLimitType_List.Items.lmt_LmtDuration_2: return gs.GetFormatChoiceText(DataObject, item, 3);
-        case EN_AppLimitType_List.Items.lmt_LmtDuration_3: return gs.GetFormatChoiceText(DataObject, item, 4);
+        case EN_AppLimitType_List.Items.lmt_Analysis_0: return HasFormatText(ChoiceGroup.Analysis) ? gs.GetFormatChoiceText(DataObject, item, 1) : null;
+        case EN_AppLimitType_List.Items.lmt_Analysis_1: return HasFormatText(ChoiceGroup.Analysis) ? gs.GetFormatChoiceText(DataObject, item, 2) : null;
+        case EN_AppLimitType_List.Items.lmt_Analysis_2: return HasFormatText(ChoiceGroup.Analysis) ? gs.GetFormatChoiceText(DataObject, item, 3) : null;
+        case EN_AppLimitType_List.Items.lmt_Analysis_3: return HasFormatText(ChoiceGroup.Analysis) ? gs.GetFormatChoiceText(DataObject, item, 4) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtCount_0: return HasFormatText(ChoiceGroup.LmtCount) ? gs.GetFormatChoiceText(DataObject, item, 1) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtCount_1: return HasFormatText(ChoiceGroup.LmtCount) ? gs.GetFormatChoiceText(DataObject, item, 2) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtCount_2: return HasFormatText(ChoiceGroup.LmtCount) ? gs.GetFormatChoiceText(DataObject, item, 3) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtCount_3: return HasFormatText(ChoiceGroup.LmtCount) ? gs.GetFormatChoiceText(DataObject, item, 4) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtDuration_0: return HasFormatText(ChoiceGroup.LmtDuration) ? gs.GetFormatChoiceText(DataObject, item, 1) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtDuration_1: return HasFormatText(ChoiceGroup.LmtDuration) ? gs.GetFormatChoiceText(DataObject, item, 2) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtDuration_2: return HasFormatText(ChoiceGroup.LmtDuration) ? gs.GetFormatChoiceText(DataObject, item, 3) : null;
+        case EN_AppLimitType_List.Items.lmt_LmtDuration_3: return HasFormatText(ChoiceGroup.LmtDuration) ? gs.GetFormatChoiceText(DataObject, item, 4) : null;
       }
       return null; 
     }
@@ -68,7 +91,7 @@
 			// whatever that entry's validity.
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList allItems = new EnumItemsList(DataObject.EnumList.GetCompleteList());
 			// There is one slot for each entry counted by GlobalCount; slots for entries without
-			// text stay null.
+			// text, including those of a group switched off by HasFormatText, stay null.
 			LocalizedString[] localizedString = new LocalizedString[allItems.GlobalCount];
 
 			for (int i = 0; i < allItems.GlobalCount; i++)
